A pending-order cell shows two bare counts in one colour, with nothing to say which number is which. It also carries the price of its row but never shows it. A trader about to drag an order has to work this out from the surrounding grid, where a misreading can be costly. Resting the mouse on a cell that shows orders should explain it: buy or sell side, price, and both counts with labels, kept current while open and leaving out empty values. Cells showing no orders, or being pressed or dragged, should give no such explanation.

The cell puts three things in its stack panel: `_textUnsettled`, `_border` and `_textOrderNumber`. `SetRiseOrFall` paints all three with the same key, DataRise for a buy and DataFall for a sell. So a buy cell with `MouseOrderUnsettledNumber` "12" and `MouseOrderNumber` "3" reads as two numbers around a bar, and nothing tells the reader that the first is a pending quantity and the second a number of orders.

The price is in a similar position. `MouseOrderHangPrice` is registered as a string property with an empty default and no change callback, and the panel has no element for it. The mouse order grid reads it when it compares the prices of two cells, so the value is there and matters to a drag, yet the cell itself never tells the user what it is.

Putting labels into the cell is the obvious alternative, and I decide against it. These are cells in a grid and probably narrow, and extra text would crowd the counts that traders scan for. A hover hint costs no room and leaves the resting appearance alone. It also fits the cell, because everything it needs to say is already held in the cell's own dependency properties.

The cost per cell needs care, since a price ladder probably has many of them and most are never hovered. I create only an empty `ToolTip` in the constructor and fill it on first use. WPF raises the opening notification only when the element has a tooltip object, so the empty one has to exist up front. Overriding `OnToolTipOpening` then gives me the moment to build the title and the three rows, once, when `Content` is still null.

The next decision is when the hint may appear. `SetIsShow` sets the parts to Hidden, not Collapsed, and the cell itself stays hoverable, so a cell without orders would otherwise pop up a hint about nothing. During a press or a drag a popup near the pointer would cover the target prices. The rule is therefore one expression: shown, not `_isDrag` and not `_isPressed`.

I apply that rule through `ToolTipService.SetIsEnabled` and do not mark the opening event as handled. With the service switch off, WPF skips this element and keeps looking up the tree, so a tooltip on an ancestor still works over an empty cell. Handling the event would swallow that. Switching the service off does not close a hint that is already open, so the same method also sets `IsOpen` to false when the rule fails.

The rule has to be evaluated wherever one of its inputs changes, which means the ends of `SetIsShow`, `SetSelectedRect` and `IsPress`. The two flags overlap, and the single expression copes with that. After `IsPress(true)` and then `SetSelectedRect(false)`, `_isDrag` is false but `_isPressed` is still true, so the hint stays off. After `SetSelectedRect(true)`, `IsPress(true)` and `IsPress(false)`, `_isDrag` is still true, so it stays off until the selection is cleared. I leave the background and outline handling in those methods as it is.

Values can change while the hint is open, because the counts of a live order book move. Binding the rows would keep the text current, but a row with no value should vanish together with its caption, and that needs a reaction to the change anyway. So I give the price and the two counts a shared change callback that writes text and row visibility together. Before the hint is first opened there are no rows, and the method returns at once. The texts in the cell itself keep their bindings, and the comment that says no change callback is involved needs rewording.

Each row is a small `DockPanel` with the caption docked left and the value right-aligned in the rest. The rows sit in a vertical stack, so they all stretch to the widest one and the values line up on the right. Collapsing the panel that holds a value removes its caption too, without a second set of fields.

The side belongs in the title, in the same colour as the counts. `SetRiseOrFall` already runs on every change of `MouseOrderHangCellIsBuyOrSell`, so it is the right place to set the title as well, guarded for the time before the title exists. While I am there the two mirrored branches reduce to one choice of key used by all the parts. The colours stay: true still gives DataRise and false still gives DataFall.

Take the buy cell above with price "3500", shown and at rest. Under the present lines, hovering gives no hint from this cell. Under the new ones the first hover builds the content and shows 挂买 in the rise colour, then 价格 3500, 挂单数量 12 and 订单数量 3. If `MouseOrderNumber` then becomes an empty string while the hint is open, the last row disappears and the others stay. If `MouseOrderHangCellIsShow` turns false, the hint closes and the service switch goes off.

A sell cell whose price is still empty shows 挂卖 in the fall colour and only the two count rows. A null value from a binding is treated like an empty one. A shown cell with all three values empty gives just the side, which is still true and useful. After a drag ends with the pointer still on the cell, the hint becomes available again but is not forced open; the normal hover logic decides when it returns.

Nothing changes for callers in signatures or in what `IsDrag` returns. The mouse order window tests whether an event's original source is a `MouseOrderHangCell`; a WPF tooltip lives in its own popup that takes no mouse input, so it does not get in the way. It still has to be checked whether any markup already assigns a tooltip to these cells, since that would replace mine. The captions are fixed Chinese text; if the product localises its strings elsewhere, they should move there, and the wording for the two counts deserves a look from someone who trades with the grid.

Tests need an STA thread and the theme resources. They should pin that `ToolTipService.GetIsEnabled` is false on a fresh cell, true once `MouseOrderHangCellIsShow` is true, and false again after either `IsPress(true)` or `SetSelectedRect(true)`. The two overlapping sequences above deserve a case each, because a later simplification could easily break them. A further case should open the hint, change a count to empty and back, and check that the row collapses and returns with the new text.

@@ -5,7 +5,9 @@
  * visibility and the rise or fall colour through change callbacks, and the constructor also runs
  * those updates once. Callers drive selection and press through SetSelectedRect and IsPress, which
  * share the _isDrag and _isPressed flags: a held press keeps its highlight when selection is
- * cleared, and releasing the press resets the background and the outline.
+ * cleared, and releasing the press resets the background and the outline. Hovering a cell that shows
+ * its counts opens a hint with the side, the price and both counts under captions. The hint is
+ * built on first opening, and it is switched off while the cell is hidden, selected or pressed.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
@@ -54,6 +56,56 @@
         private StackPanel _stackPanel;
 
         /// <summary>
+        /// 提示标题：挂买
+        /// </summary>
+        private const string DetailBuyTitle = "挂买";
+
+        /// <summary>
+        /// 提示标题：挂卖
+        /// </summary>
+        private const string DetailSellTitle = "挂卖";
+
+        /// <summary>
+        /// 提示中价格的说明文字
+        /// </summary>
+        private const string DetailPriceCaption = "价格";
+
+        /// <summary>
+        /// 提示中挂单数量的说明文字
+        /// </summary>
+        private const string DetailUnsettledCaption = "挂单数量";
+
+        /// <summary>
+        /// 提示中订单数量的说明文字
+        /// </summary>
+        private const string DetailOrderNumberCaption = "订单数量";
+
+        /// <summary>
+        /// 悬停提示，内容在首次打开时创建
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip _detailToolTip;
+
+        /// <summary>
+        /// 提示的标题文本，首次打开提示之前为null
+        /// </summary>
+        private TextBlock _detailTitle;
+
+        /// <summary>
+        /// 提示的价格文本
+        /// </summary>
+        private TextBlock _detailPrice;
+
+        /// <summary>
+        /// 提示的挂单数量文本
+        /// </summary>
+        private TextBlock _detailUnsettled;
+
+        /// <summary>
+        /// 提示的订单数量文本
+        /// </summary>
+        private TextBlock _detailOrderNumber;
+
+        /// <summary>
         /// 是否显示挂单
         /// </summary>
         public static readonly DependencyProperty MouseOrderHangCellIsShowProperty
@@ -69,7 +121,7 @@
             = DependencyProperty.Register(nameof(MouseOrderUnsettledNumber),
                 typeof(string),
                 typeof(MouseOrderHangCell),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", MouseOrderHangCellDetailChangedCallback));
 
         /// <summary>
         /// 挂单的pro
@@ -78,7 +130,7 @@
             = DependencyProperty.Register(nameof(MouseOrderNumber),
                 typeof(string),
                 typeof(MouseOrderHangCell),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", MouseOrderHangCellDetailChangedCallback));
 
         /// <summary>
         /// 是否是挂买
@@ -96,7 +148,7 @@
             = DependencyProperty.Register(nameof(MouseOrderHangPrice),
                 typeof(string),
                 typeof(MouseOrderHangCell),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", MouseOrderHangCellDetailChangedCallback));
 
         /// <summary>
         /// 是否显示挂单数量
@@ -144,6 +196,19 @@
             if (d is MouseOrderHangCell cell)
             {
                 cell.SetRiseOrFall();
+            }
+        }
+
+        /// <summary>
+        /// 价格和数量依赖性属性的回调函数，用于刷新悬停提示
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void MouseOrderHangCellDetailChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MouseOrderHangCell cell)
+            {
+                cell.UpdateDetailTexts();
             }
         }
 
@@ -254,7 +319,8 @@
                 Margin = new Thickness(2, 0, 0, 0),
             };
             // TextBlock.Text binds one-way by default, so setting MouseOrderNumber or
-            // MouseOrderUnsettledNumber updates the text without any change callback.
+            // MouseOrderUnsettledNumber updates these texts by itself; the change callback of the
+            // two properties only serves the hover hint.
             _textOrderNumber.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding()
             {
                 Source = this,
@@ -271,9 +337,13 @@
             _stackPanel.Children.Add(_textUnsettled);
             _stackPanel.Children.Add(_border);
             _stackPanel.Children.Add(_textOrderNumber);
+            // Left empty here because most cells are never hovered; OnToolTipOpening fills it. The
+            // object itself must exist already, since WPF raises no opening event without one.
+            _detailToolTip = new System.Windows.Controls.ToolTip();
+            this.ToolTip = _detailToolTip;
             // Change callbacks do not fire for default values, so these calls apply the defaults
             // directly: IsBuyOrSell true gives the DataRise colour and IsShow false hides the
-            // content.
+            // content and switches the hover hint off.
             SetRiseOrFall();
             SetIsShow();
             this.Children.Add(_stackPanel);
@@ -284,19 +354,20 @@
         /// </summary>
         public void SetRiseOrFall()
         {
-            // true paints all three parts with DataRise and false paints them with DataFall, so
-            // text and bar always share one colour.
-            if (MouseOrderHangCellIsBuyOrSell)
-            {
-                _textUnsettled.SetForegroundKey(BrushKeys.DataRise);
-                _border.SetBackgroundKey(BrushKeys.DataRise);
-                _textOrderNumber.SetForegroundKey(BrushKeys.DataRise);
-            }
-            else
-            {
-                _textUnsettled.SetForegroundKey(BrushKeys.DataFall);
-                _border.SetBackgroundKey(BrushKeys.DataFall);
-                _textOrderNumber.SetForegroundKey(BrushKeys.DataFall);
+            // true paints every part with DataRise and false paints them with DataFall, so text,
+            // bar and the title of the hover hint always share one colour.
+            bool isBuy = MouseOrderHangCellIsBuyOrSell;
+            var sideKey = isBuy ? BrushKeys.DataRise : BrushKeys.DataFall;
+
+            _textUnsettled.SetForegroundKey(sideKey);
+            _border.SetBackgroundKey(sideKey);
+            _textOrderNumber.SetForegroundKey(sideKey);
+
+            // The title does not exist until the hint has been opened once.
+            if (_detailTitle != null)
+            {
+                _detailTitle.Text = isBuy ? DetailBuyTitle : DetailSellTitle;
+                _detailTitle.SetForegroundKey(sideKey);
             }
         }
 
@@ -315,6 +386,8 @@
             {
                 _textUnsettled.Visibility = _border.Visibility = _textOrderNumber.Visibility = Visibility.Hidden;
             }
+
+            UpdateDetailEnabled();
         }
 
         /// <summary>
@@ -345,6 +418,8 @@
                 // the cell is still pressed.
                 _isDrag = false;
             }
+
+            UpdateDetailEnabled();
         }
 
         /// <summary>
@@ -368,6 +443,114 @@
                 this.SetBackgroundKey(_opacityBrush);
                 _rectangle.Visibility = Visibility.Collapsed;
             }
+
+            UpdateDetailEnabled();
+        }
+
+        /// <summary>
+        /// 悬停提示即将打开，首次打开时创建内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            if (_detailToolTip.Content == null)
+            {
+                _detailToolTip.Content = CreateDetail();
+                // Both methods skip the hint while it has no content, so they run once here to
+                // bring the new parts up to the current values.
+                SetRiseOrFall();
+                UpdateDetailTexts();
+            }
+
+            base.OnToolTipOpening(e);
+        }
+
+        /// <summary>
+        /// 创建悬停提示的内容
+        /// </summary>
+        /// <returns></returns>
+        private StackPanel CreateDetail()
+        {
+            _detailTitle = new TextBlock { FontWeight = FontWeights.Bold };
+            _detailPrice = new TextBlock { TextAlignment = TextAlignment.Right };
+            _detailUnsettled = new TextBlock { TextAlignment = TextAlignment.Right };
+            _detailOrderNumber = new TextBlock { TextAlignment = TextAlignment.Right };
+
+            // A vertical panel stretches every row to the widest one, which lines the values up on
+            // the right.
+            StackPanel panel = new StackPanel { Orientation = Orientation.Vertical };
+            panel.Children.Add(_detailTitle);
+            panel.Children.Add(CreateDetailRow(DetailPriceCaption, _detailPrice));
+            panel.Children.Add(CreateDetailRow(DetailUnsettledCaption, _detailUnsettled));
+            panel.Children.Add(CreateDetailRow(DetailOrderNumberCaption, _detailOrderNumber));
+            return panel;
+        }
+
+        /// <summary>
+        /// 创建提示中的一行：左边说明文字，右边数值
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DockPanel CreateDetailRow(string caption, TextBlock value)
+        {
+            TextBlock captionText = new TextBlock
+            {
+                Text = caption,
+                Margin = new Thickness(0, 0, 12, 0),
+            };
+            DockPanel.SetDock(captionText, Dock.Left);
+
+            DockPanel row = new DockPanel { Margin = new Thickness(0, 2, 0, 0) };
+            row.Children.Add(captionText);
+            // The last child fills the remaining width.
+            row.Children.Add(value);
+            return row;
+        }
+
+        /// <summary>
+        /// 刷新提示中的价格和数量
+        /// </summary>
+        private void UpdateDetailTexts()
+        {
+            // Nothing to refresh until the hint has been opened once.
+            if (_detailTitle == null)
+            {
+                return;
+            }
+
+            SetDetailText(_detailPrice, MouseOrderHangPrice);
+            SetDetailText(_detailUnsettled, MouseOrderUnsettledNumber);
+            SetDetailText(_detailOrderNumber, MouseOrderNumber);
+        }
+
+        /// <summary>
+        /// 设置提示中一行的数值，没有数值时隐藏整行
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        private static void SetDetailText(TextBlock value, string text)
+        {
+            value.Text = text ?? string.Empty;
+            // The parent is the row from CreateDetailRow, so the caption goes away with the value.
+            ((DockPanel)value.Parent).Visibility =
+                string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 根据当前状态启用或禁用悬停提示
+        /// </summary>
+        private void UpdateDetailEnabled()
+        {
+            // Pressed and selected are checked together because either one can outlast the other.
+            bool isEnabled = MouseOrderHangCellIsShow && !_isDrag && !_isPressed;
+            ToolTipService.SetIsEnabled(this, isEnabled);
+
+            // Disabling only prevents the next opening; a hint that is already open must be closed.
+            if (!isEnabled)
+            {
+                _detailToolTip.IsOpen = false;
+            }
         }
     }
 }
